HechoDeuda's masked fill takes an isBufferLittleEndian argument but never uses it. Every numeric field is decoded in the byte order of the machine running the parser. These fields are the dates, times, days to maturity and all the prices and rates. A debt trade sent in the opposite byte order therefore decodes into nonsense values, and nothing signals the problem. When the masked fill decodes the named fields, it should respect the byte order the caller declares. The text slots and the offsets consumed per field stay as they are. Callers whose buffer already matches the machine's byte order should see no change.

The masked overload of fillVariables passes isBufferLittleEndian through to setVariablesMatchBufferEndiannes. Inside that method the flag is dead. Every numeric field goes through BitConverter.ToUInt16, ToUInt32, ToUInt64 or ToDouble, called directly on the buffer at offsetCurrent. BitConverter always interprets bytes in the host's order, which BitConverter.IsLittleEndian reports. The comment above the Fecha read says so outright: the read happens "regardless of isBufferLittleEndian". The method name talks about matching buffer endianness, and the parameter is threaded all the way down, so the intent is plainly that the caller's declaration should decide the order. Today it decides nothing.

The damage depends on which case applies. When the host and the buffer share a byte order, the result is correct by coincidence. When they differ, every numeric value is byte-swapped. A Fecha sent big-endian as 0x07 0xE5 is read on a little-endian host as 0xE507 = 58631 instead of 0x07E5 = 2021. A double with swapped bytes becomes an unrelated and often absurd price. Nothing throws, so the wrong numbers flow straight into the result table the decorator builds from DeudaFechaEmision_27, DeudaPrecioApertura_39, DeudaMaxDia_101 and the rest.

The fix is to route the numeric reads through small helpers that take the buffer, the offset and the flag. When BitConverter.IsLittleEndian equals isBufferLittleEndian, each helper calls the same BitConverter method on the same buffer and offset as today. That keeps behaviour for existing well-matched callers identical, including the exception BitConverter raises when the buffer is too short. When the orders differ, the helper copies the field's bytes into a fresh array, reverses them with Array.Reverse, and hands that array to BitConverter at index 0. One private reversal helper does the copy and reverse, and there are four typed readers: readUInt16, readUInt32, readUInt64 and readDouble. Both Array and BitConverter come from System, which the file already imports.

I considered reversing in place inside buffer. That would mutate RawData, which the object keeps and which a shallow Clone shares with the copy, so a second read would flip the bytes back. That rules it out. I also considered one generic reader that switches on a size argument and returns a boxed value. The four typed readers are clearer and avoid casts at every call site. Another option is to byte-swap integers arithmetically after reading. That does not work cleanly for doubles, while the reverse-then-convert route handles all four types the same way.

The offsets are untouched. Each branch still advances offsetCurrent by 2, 4 or 8 exactly as before, so the relative layout, the nested Length checks on _bMascara and the sibling check for byte 3 keep their present meaning. The text slots are unchanged too. Tipo valor, Clave de cotización, Serie and the four ratings are byte strings copied through Util.copyByteArray, and byte order has no meaning for them. Only the numeric reads change.

I need to cover the call sites completely, because one missed read would leave a single field silently wrong, which is worse than a consistent failure. Byte 0 of the mask has five numeric reads: Fecha_0, Hora_2, DeudaFechaEmision_27, DeudaFechaVencimiento_29 and DeudaDiasPorVencer_31. Byte 1 has eight: the opening, last-trade, bid, ask, previous-close and percentage-change doubles, plus the UInt16 date and UInt32 time of the last trade. Byte 2 has seven doubles, from the unit change through the yield. Byte 3 holds only ratings, which are text. That makes twenty numeric reads, and each of them gets the helper.

The comment above the Fecha read has to change, because it describes the very behaviour being removed. It should now say that numeric fields follow isBufferLittleEndian whatever the host order. The comment in the masked fillVariables also needs mending. It says that when the mask lists more fields than rawData holds, "BitConverter throws partway through". On the swapped path, the copy into the small array is what fails first, with an ArgumentException from Array.Copy. So the comment should speak of the numeric reads throwing, not BitConverter specifically. The point it makes still holds: fields assigned before the failure keep their new values.

There is one edge case around short buffers. On the matching path nothing changes. On the swapped path, Array.Copy raises ArgumentException for a slot that runs past the end, and ArgumentOutOfRangeException only for a negative offset, which cannot happen here. BitConverter in the same situation raises ArgumentException or ArgumentOutOfRangeException depending on how far off the offset is. So a caller with a malformed, opposite-endian buffer could see a slightly different exception type. They fail either way, and that case never produced correct data before.

The other fillVariables overload, which maps rawData onto HechoDeudaStruct through Util.ByteArrayToStructure, also ignores the flag. That is a struct layout marshalled by a helper I cannot change from here, and it does not fill the named fields at all, so it stays as it is. This task concerns the masked decoding of the named fields, and that is where the flag is threaded and documented.

A second worked example checks a mixed mask. Take a one-byte mask of 0x03, so Fecha and Hora are present, with isBufferLittleEndian false on a little-endian host. The buffer is 0x07 0xE5 0x00 0x01 0x86 0xA0. Today Fecha_0 = 58631 and Hora_2 = 0xA0860100 = 2693136640. With the helpers, Fecha_0 = 2021 and Hora_2 = 0x000186A0 = 100000. Both fields advance offsetCurrent by the same 2 and then 4, so the offset ends at 6 under either version. Passing true for the same bytes on the same host gives today's numbers unchanged.

A test should pin exactly these cases. Matching order should reproduce the current values bit for bit. Opposite order should yield the swapped values for each of the four types, including a double such as 1.5, whose big-endian bytes start 0x3F 0xF8. A full four-byte mask with all bits set should still consume 189 bytes and place the HR rating where it is today, which shows the offsets did not drift. Finally, a too-short buffer on the swapped path should still throw and leave the earlier fields assigned.

@@ -255,14 +255,14 @@
                 // is the wire order, so any reordering misplaces every later field.
                 if ((_bMascara[0] & B1) != 0)
                 {
-                    // BitConverter reads in the machine's byte order, regardless of
-                    // isBufferLittleEndian.
-                    Fecha_0 = BitConverter.ToUInt16(buffer, offsetCurrent);
+                    // Numeric fields are read in the byte order given by isBufferLittleEndian,
+                    // whatever the byte order of the machine.
+                    Fecha_0 = readUInt16(buffer, offsetCurrent, isBufferLittleEndian);
                     offsetCurrent += 2;//UInt16
                 }
                 if ((_bMascara[0] & B2) != 0)
                 {
-                    Hora_2 = BitConverter.ToUInt32(buffer, offsetCurrent);
+                    Hora_2 = readUInt32(buffer, offsetCurrent, isBufferLittleEndian);
                     offsetCurrent += 4;//UInt32
                 }
                 if ((_bMascara[0] & B3) != 0)
@@ -291,18 +291,18 @@
                 }
                 if ((_bMascara[0] & B6) != 0)
                 {
-                    DeudaFechaEmision_27 = BitConverter.ToUInt16(buffer, offsetCurrent);
+                    DeudaFechaEmision_27 = readUInt16(buffer, offsetCurrent, isBufferLittleEndian);
                     offsetCurrent += 2;//UInt16
                 }
                 if ((_bMascara[0] & B7) != 0)
                 {
-                    DeudaFechaVencimiento_29 = BitConverter.ToUInt16(buffer, offsetCurrent);
+                    DeudaFechaVencimiento_29 = readUInt16(buffer, offsetCurrent, isBufferLittleEndian);
                     offsetCurrent += 2;//UInt16
                 }
                 if ((_bMascara[0] & B8) != 0)
                 {
                     // An 8-byte slot: with all of byte 0 present, the next field starts at 39.
-                    DeudaDiasPorVencer_31 = BitConverter.ToUInt64(buffer, offsetCurrent);
+                    DeudaDiasPorVencer_31 = readUInt64(buffer, offsetCurrent, isBufferLittleEndian);
                     offsetCurrent += 8;//UInt64
                 }
 
@@ -314,44 +314,44 @@
                     {
                         // Prices in byte 1 are 8-byte doubles. The date and time of the last trade
                         // in between take 2 and 4 bytes.
-                        DeudaPrecioApertura_39 = BitConverter.ToDouble(buffer, offsetCurrent);
+                        DeudaPrecioApertura_39 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 8;//Double
                     }
                     if ((_bMascara[1] & B2) != 0)
                     {
-                        DeudaUltimoHecho_47 = BitConverter.ToDouble(buffer, offsetCurrent);
+                        DeudaUltimoHecho_47 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 8;//Double
                     }
                     if ((_bMascara[1] & B3) != 0)
                     {
-                        DeudaFechaUltimoHecho_55 = BitConverter.ToUInt16(buffer, offsetCurrent);
+                        DeudaFechaUltimoHecho_55 = readUInt16(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 2;//UInt16
                     }
                     if ((_bMascara[1] & B4) != 0)
                     {
-                        DeudaHoraUltimoHecho_57 = BitConverter.ToUInt32(buffer, offsetCurrent);
+                        DeudaHoraUltimoHecho_57 = readUInt32(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 4;//UInt32
                     }
                     if ((_bMascara[1] & B5) != 0)
                     {
-                        DeudaPrecioCompra_61 = BitConverter.ToDouble(buffer, offsetCurrent);
+                        DeudaPrecioCompra_61 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 8;//Double
                     }
                     if ((_bMascara[1] & B6) != 0)
                     {
-                        DeudaPrecioVenta_69 = BitConverter.ToDouble(buffer, offsetCurrent);
+                        DeudaPrecioVenta_69 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 8;//Double
                     }
                     if ((_bMascara[1] & B7) != 0)
                     {
-                        DeudaCierreAnterior_77 = BitConverter.ToDouble(buffer, offsetCurrent);
+                        DeudaCierreAnterior_77 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 8;//Double
                     }
                     if ((_bMascara[1] & B8) != 0)
                     {
                         // The percentage change is the last field of byte 1. The unit change
                         // follows it, controlled by byte 2.
-                        DeudaVariacionPorcentual_85 = BitConverter.ToDouble(buffer, offsetCurrent);
+                        DeudaVariacionPorcentual_85 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                         offsetCurrent += 8;//Double
                     }
 
@@ -361,37 +361,37 @@
                     {
                         if ((_bMascara[2] & B1) != 0)
                         {
-                            DeudaVariacionUnitaria_93 = BitConverter.ToDouble(buffer, offsetCurrent);
+                            DeudaVariacionUnitaria_93 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                             offsetCurrent += 8;//Double
                         }
                         if ((_bMascara[2] & B2) != 0)
                         {
-                            DeudaMaxDia_101 = BitConverter.ToDouble(buffer, offsetCurrent);
+                            DeudaMaxDia_101 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                             offsetCurrent += 8;//Double
                         }
                         if ((_bMascara[2] & B3) != 0)
                         {
-                            DeudaMinDia_109 = BitConverter.ToDouble(buffer, offsetCurrent);
+                            DeudaMinDia_109 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                             offsetCurrent += 8;//Double
                         }
                         if ((_bMascara[2] & B4) != 0)
                         {
-                            DeudaPrecioLimpio_117 = BitConverter.ToDouble(buffer, offsetCurrent);
+                            DeudaPrecioLimpio_117 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                             offsetCurrent += 8;//Double
                         }
                         if ((_bMascara[2] & B5) != 0)
                         {
-                            DeudaPrecioSucio_125 = BitConverter.ToDouble(buffer, offsetCurrent);
+                            DeudaPrecioSucio_125 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                             offsetCurrent += 8;//Double
                         }
                         if ((_bMascara[2] & B6) != 0)
                         {
-                            DeudaInteres24H_133 = BitConverter.ToDouble(buffer, offsetCurrent);
+                            DeudaInteres24H_133 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                             offsetCurrent += 8;//Double
                         }
                         if ((_bMascara[2] & B7) != 0)
                         {
-                            DeudaTasaRendimiento_141 = BitConverter.ToDouble(buffer, offsetCurrent);
+                            DeudaTasaRendimiento_141 = readDouble(buffer, offsetCurrent, isBufferLittleEndian);
                             offsetCurrent += 8;//Double
                         }
                         if ((_bMascara[2] & B8) != 0)
@@ -497,6 +497,49 @@
         #endregion
 
         /// <summary>
+        /// Copia size bytes del buffer desde offset y los invierte, para cambiar su orden de bytes.
+        /// </summary>
+        private static byte[] reversedCopy(byte[] buffer, int offset, int size)
+        {
+            byte[] bytes = new byte[size];
+            Array.Copy(buffer, offset, bytes, 0, size);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Lectores numéricos que respetan isBufferLittleEndian. Si coincide con el orden de la
+        /// máquina, leen directamente del buffer; si no, leen una copia invertida.
+        /// </summary>
+        private static ushort readUInt16(byte[] buffer, int offset, bool isBufferLittleEndian)
+        {
+            if (BitConverter.IsLittleEndian == isBufferLittleEndian)
+                return BitConverter.ToUInt16(buffer, offset);
+            return BitConverter.ToUInt16(reversedCopy(buffer, offset, 2), 0);
+        }
+
+        private static uint readUInt32(byte[] buffer, int offset, bool isBufferLittleEndian)
+        {
+            if (BitConverter.IsLittleEndian == isBufferLittleEndian)
+                return BitConverter.ToUInt32(buffer, offset);
+            return BitConverter.ToUInt32(reversedCopy(buffer, offset, 4), 0);
+        }
+
+        private static ulong readUInt64(byte[] buffer, int offset, bool isBufferLittleEndian)
+        {
+            if (BitConverter.IsLittleEndian == isBufferLittleEndian)
+                return BitConverter.ToUInt64(buffer, offset);
+            return BitConverter.ToUInt64(reversedCopy(buffer, offset, 8), 0);
+        }
+
+        private static double readDouble(byte[] buffer, int offset, bool isBufferLittleEndian)
+        {
+            if (BitConverter.IsLittleEndian == isBufferLittleEndian)
+                return BitConverter.ToDouble(buffer, offset);
+            return BitConverter.ToDouble(reversedCopy(buffer, offset, 8), 0);
+        }
+
+        /// <summary>
         /// Llena las variables con los parámetros.
         /// </summary>
         /// <param name="rawData">El parámetro rawData.</param>
@@ -510,7 +553,7 @@
         {
             // rawData must start at the first present field, because reading begins at offset 0.
             RawData = rawData;
-            // If the mask lists more fields than rawData holds, BitConverter throws partway
+            // If the mask lists more fields than rawData holds, the numeric reads throw partway
             // through. Fields assigned before the failure keep their new values.
             this.setVariablesMatchBufferEndiannes(RawData, isBufferLittleEndian, usTipoMercado, usTipoValor, usBolsa, bSimbolo, bMascara);
         }
